The attenuation pin controls on the Tx GPIO group give no clue about which way each pin moves the transmitter. Increment raises attenuation, which lowers output power, so the name is easy to read backwards when assigning pins. Hovering over either pin's label or selector should explain what that pin does to the attenuation and to the output power, naming the Tx channel on display. Hovering over the surrounding frame should give a short overview. Assistive tools should get the same explanation. The title, layout and pin binding should stay as they are.

The group shows one Tx port, and SetModel is where it learns which one. Today it uses the channel for exactly one thing the user can read: the title. If the channel's numeric value is 2, the title becomes "Tx2 Attenuation Control". Nothing in the present lines attaches an explanation to the pin labels or their selectors, so the words increment and decrement have to speak for themselves.

Those words are accurate, but they invite a mistake. The quantity being stepped is attenuation, while the person wiring up pins is often thinking about output power. Incrementing attenuation reduces power, and decrementing it increases power. Someone who reads increment as "more signal" assigns the two pins the wrong way round, and the form gives no hint that this has happened. One sentence per pin that states both effects removes the ambiguity.

The sentence has to name the channel. The class is built to be reused per port, since the title is computed from the model, so generic help would be less useful than the title already above it. I therefore want the number in the help to come from the same place as the number in the title. I take the cast result into a local called channelNumber and use it for both, so the two cannot disagree.

For the presentation I choose a tooltip over a permanently visible label. A label inside the pin frame would need extra height there, and how much room the host leaves is decided elsewhere; a smaller host could clip it. Rewording the existing labels would disturb text that people and manuals may already refer to. A ToolTip component takes no layout space and leaves every position and size alone.

I also considered answering F1 through a help provider. That would intercept a key which the surrounding form may handle for its own help, and it is a larger behavioural change than the problem calls for. Hover text leaves the keyboard handling untouched.

Hover alone leaves out anyone who does not use a pointer with the form. WinForms already offers AccessibleDescription on every control, so I put the same explanation there. The visual text uses a line break to keep the tooltip narrow, and a break in the middle of a spoken description serves no purpose, so the accessible version has a space in its place. The wording is otherwise identical, and because one helper writes both, a later wording change reaches both.

The text goes on the label as well as the selector in each row. People hover over the word they do not understand at least as often as over the box beside it, and a tooltip on only one of them would look like a fault. The frame gets a more general text covering both pins. A tooltip belongs to the control directly under the pointer, so the frame's text appears over its caption and empty area, while the labels and selectors show their own.

Taking channel value 2 as an example, the title is "Tx2 Attenuation Control" under the present lines, and hovering over the increment selector produces nothing from this class. Under the new lines the title is the same string, and the increment label and selector both show "Steps the Tx2 attenuation up," followed on the next line by "so the Tx2 output power goes down." The decrement row says the attenuation steps down and the power goes up. Assistive tools read the increment text as one sentence: "Steps the Tx2 attenuation up, so the Tx2 output power goes down."

With channel value 1 every occurrence of Tx2 becomes Tx1, in the title and in all three help texts. If the same instance first receives the port for channel 1 and later the one for channel 2, the help has to follow. SetToolTip replaces the text held for a control, and assigning AccessibleDescription overwrites the previous value, so a repeated SetModel call leaves no trace of the first channel. No clearing step is needed.

Before SetModel runs there is no channel, so I attach no help in the designer section. A placeholder text there would name a channel that might be wrong, which is worse than staying silent. The constructor still takes no arguments, and GpioConfigurationChannelGroup, which creates this control that way, needs no change. The signature of SetModel is also the same.

The tooltip is a component and not a child control, so it needs an owner that disposes it. The class already has a components field for this, and I create a Container for it at the start of InitializeComponent and hand it to the ToolTip constructor. Dispose probably releases that container whenever it is set, as designer code normally does; that is worth confirming, because the tooltip's lifetime relies on it. I write these lines in the shape the designer itself uses so that it can still load the control.

The delays need a moment's thought. The WinForms default keeps a tip open for five seconds, which is tight for two lines someone is reading while comparing both pins. I set AutoPopDelay to 15000 milliseconds and write the initial delay of 500 and the reshow delay of 100 alongside it, which are the usual defaults, so the tip appears as quickly as any other and merely stays longer.

I place the help call straight after the title assignment, so that everything derived from the channel number sits together. The rest of SetModel then continues as before with the pin configuration and the mode control. The help text does not read the pin configuration, so it cannot affect which pins are offered or bound. The comment at the top describes what SetModel does, so it needs to mention the help as well.

A test can construct the control, call SetModel with a port for channel 1, find the pin controls by name and check their AccessibleDescription. It should pin the direction for each pin: up pairs with power going down, and down pairs with power going up, since swapping those would bring back the very confusion this is meant to remove. It should then call SetModel again with channel 2 and check that no description still mentions Tx1, and that the title reads "Tx2 Attenuation Control". The hover display itself is best checked by hand, over the label, the selector and the frame.

@@ -2,7 +2,9 @@
  * Shows the attenuation controls for one Tx port: a mode control plus selectors for the increment
  * and decrement pins. SetModel replaces the designer's placeholder title with one built from the
  * channel. It passes the whole port model to the mode control and the attenuation pin
- * configuration to each selector.
+ * configuration to each selector. It also attaches help text to the pin controls, shown on hover
+ * and offered to assistive tools. The text names the channel and says which way each pin moves the
+ * output power, because more attenuation means less power.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
     public class GpioTxControlGroup : UserControl
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip pinHelpToolTip;
         private GroupBox txControlGroup;
         private global::Navassa.Periplous.UserControls.TxControlTab.AttenuationControlModeControl attenuationControlModeControl1;
         private GroupBox attenuationPinControl;
@@ -38,7 +41,11 @@
             var txAttenuationModel = txPortModel.TxAttenuation;
             // The uint cast prints the channel as a number, so channel 2 gives "Tx2 Attenuation
             // Control", not the enum member's name.
-            this.txControlGroup.Text = $"Tx{(uint)txAttenuationModel.Channel} Attenuation Control";
+            var channelNumber = (uint)txAttenuationModel.Channel;
+            this.txControlGroup.Text = $"Tx{channelNumber} Attenuation Control";
+            // The help names the same channel as the title, so both are set from one number.
+            ApplyPinHelp(channelNumber);
+
             var attenModel = txAttenuationModel.PinConfiguration;
             attenuationControlModeControl1.SetModel(txPortModel);
             // The string names the property of attenModel that this selector binds to, so the
@@ -61,6 +68,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Attaches the help text for one channel to the pin controls. A later call replaces the
+        /// earlier text, so the help follows the channel when SetModel is given another port.
+        /// </summary>
+        /// <param name="channelNumber">The channel as a number, the same one the title shows.</param>
+        private void ApplyPinHelp(uint channelNumber)
+        {
+            var portName = $"Tx{channelNumber}";
+
+            // The frame's own text shows over its caption and empty area. The labels and selectors
+            // inside it are separate controls and show the text of their row instead.
+            SetHelpText(
+                $"Selects the pins that step the {portName} attenuation.\n" +
+                $"More attenuation means less {portName} output power.",
+                this.attenuationPinControl);
+
+            // "Increment" refers to the attenuation, which is the opposite direction to the power.
+            // Each text states both effects so that the pins are not assigned the wrong way round.
+            SetHelpText(
+                $"Steps the {portName} attenuation up,\n" +
+                $"so the {portName} output power goes down.",
+                this.attenuationIncrementLabel,
+                this.attenuationIncrementSelector);
+
+            SetHelpText(
+                $"Steps the {portName} attenuation down,\n" +
+                $"so the {portName} output power goes up.",
+                this.attenuationDecrementLabel,
+                this.attenuationDecrementSelector);
+        }
+
+        /// <summary>
+        /// Gives every listed control the same help, as a tooltip and as its accessible description.
+        /// </summary>
+        /// <param name="helpText">The help text; a line feed starts a new line in the tooltip.</param>
+        /// <param name="controls">The controls that the text explains.</param>
+        private void SetHelpText(string helpText, params System.Windows.Forms.Control[] controls)
+        {
+            // The line break only keeps the tooltip narrow. A description that is read aloud should
+            // run on as one piece of text.
+            var description = helpText.Replace("\n", " ");
+
+            foreach (var control in controls)
+            {
+                this.pinHelpToolTip.SetToolTip(control, helpText);
+                control.AccessibleDescription = description;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -69,6 +125,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.pinHelpToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.txControlGroup = new System.Windows.Forms.GroupBox();
             this.attenuationControlModeControl1 = new Navassa.Periplous.UserControls.TxControlTab.AttenuationControlModeControl();
             this.attenuationPinControl = new System.Windows.Forms.GroupBox();
@@ -157,6 +215,12 @@
             this.attenuationDecrementSelector.Size = new System.Drawing.Size(130, 21);
             this.attenuationDecrementSelector.TabIndex = 4;
             // 
+            // pinHelpToolTip
+            // 
+            this.pinHelpToolTip.AutoPopDelay = 15000;
+            this.pinHelpToolTip.InitialDelay = 500;
+            this.pinHelpToolTip.ReshowDelay = 100;
+            // 
             // GpioTxControlGroup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
